The diagnostics test checks all four channels in one body, and some of its checks can pass for the wrong reason. The trace source check searches everything the whole process has traced, and the logger check accepts a line from any caller. The SQL trace check reads only one file and leaves its folder behind. Give each channel its own test that counts only what that test caused. Also confirm that logging stops once the factory is reset, and that commands made through the registered factory are traced. Keep every existing check at least as strict.

The test that covers the diagnostic channels runs the InfoMessage event, the logger factory, the SQL trace files and the trace source through a single connection in a single body. That makes it long, and the first failing assertion hides the state of everything after it. If the automatic index message stops arriving, I learn nothing about the SQL trace or the trace source from the same run.

The more serious problem is what the assertions accept. The trace source check looks in s_traced, a static queue that Recorder fills from every Write and WriteLine in the process. By the time the assertion runs, that queue holds whatever any earlier or concurrent test made the provider trace. One ExecuteNonQuery anywhere in the assembly is enough to satisfy it, so it can pass even if this test's own calls are never traced.

The logger check has a milder form of the same fault. The capture object is created inside the test, so it starts empty, but the factory it hangs on is process-wide, as the comment beside it says. While it is installed, any other class that opens a connection writes into the same Lines queue. Other test classes probably do run in parallel, since that is the test framework's default, so a matching line need not come from this test.

A concrete case shows the difference. Suppose the provider loses its trace call for this test's statements, while another class has already left a fragment containing HanaCommand.ExecuteNonQuery in the shared queue. Today Assert.Contains finds that fragment and the test passes. With collection tied to the running test, the other class's fragment is never recorded for it, the queue being searched has no match, and the assertion fails as it should.

To tie reports to a test, I want a small object that holds a queue for traces and a queue for log lines and is current only while the test body runs. Recorder and Capture then ask for the current one and drop the message if there is none. The TraceSource calls its listeners on the thread that traces, and the logger factory likewise passes a message on within the call, so the caller's context is available at exactly the point where the message arrives.

The simpler option the present code suggests is to note the queue's length before the action and look only at later entries. That removes leftovers from earlier tests but still admits anything a concurrent class traces in between. Emptying the shared queue has the same hole. Turning off parallel runs for the assembly would close it, but it slows every other test for the sake of this one and relies on a setting far away from the assertions.

Between a thread-static field and AsyncLocal I prefer AsyncLocal. Both separate classes running on different threads, but AsyncLocal also follows work the provider might start on a task or a new thread during the call. Only the reference flows, so a child task fills the same queue. If the provider reported from a thread that existed before the test, the message would be dropped and the test would fail, which is the safe direction. I expect it reports directly inside the call, though that is an inference.

The queues stay concurrent, because work that inherits the context may write from another thread. Disposing the object sets the current value back to null, so a later test on the same thread does not write into a finished one. I do not restore an earlier value, because no test nests two of them. Fragments also stay separate entries, as the comment on Recorder already describes, since the searched text sits inside one fragment.

For the trace source test I empty the trace queue after the connection opens and run ExecuteNonQuery on a HanaCommand directly. Opening may itself run statements, and clearing first means the match has to come from the command under test. Calling the command directly also removes the dependence on how the Execute helper is written.

The logger test gains the half that is missing now. The finally block resets the factory to null, but nothing checks that this has an effect. After the reset I clear the log queue, open a second connection and expect the queue to stay empty. With the process-wide Lines queue a check like that would be hard to trust. The existing comment treats null as a reset, and I rely on that meaning; the provider's handling of loggers it may already hold is the thing to confirm when the test first runs.

The SQL trace check has its own weakness. It reads Directory.GetFiles(traceDir)[0], and the order of that array is not guaranteed. Take a directory with two files, where the first returned contains DELETE FROM L and the second contains DELETE FROM R. Today only the first is read, so the text contains the wanted statement, lacks the unwanted one, and the test passes although a statement leaked after Disable. Joining the text of every file makes the negative check cover the second file too, and the same leak fails.

This channel is process-wide as well, and its files cannot be filtered through the execution context. The short name R is a risk here: a concurrent statement such as DELETE FROM ROWS contains DELETE FROM R and would break the negative check for no good reason. Table names that say when they are touched, TRACE_DURING and TRACE_AFTER, make an accidental match very unlikely. They also let me assert that the CREATE TABLE statement executed before Enable is absent, so both ends of the interval are pinned.

Cleanup needs care in the same test. At present, if the DELETE between Enable and Disable throws, Disable is skipped and tracing stays on for the rest of the process. A try and finally around that one statement fixes it. The outer finally removes the path option and then deletes the directory if it exists, since today every run leaves a folder in the temp path. Deleting it on failure costs little, because the text assertions report what they searched.

The InfoMessage test keeps its join and its assertion, and I add a check before the join that no automatic index message has arrived yet, so the message is clearly due to the join. The test that goes through the registered factory belongs to the diagnostics class but says nothing about diagnostics. After its CREATE TABLE runs through a DbCommand, it can assert that the trace contains HanaCommand.ExecuteNonQuery, which shows that callers using only the abstract types are traced too. The opening comment and the one on Capture describe the shared queue and Lines, so both have to be reworded to stay true.

@@ -1,10 +1,10 @@
 /*
- * Checks the provider's diagnostic channels together: the InfoMessage event, a logger factory
+ * Checks the provider's diagnostic channels one by one: the InfoMessage event, a logger factory
  * installed through HanaLogging, the SQL trace that HanaSqlTrace writes to files, and the
  * TraceSource named Sap.Data.Hana. The module initializer turns on the trace switch and attaches
- * Recorder before any test runs. The shared s_traced queue therefore collects what the provider
- * traces across the whole process. A second test drives the provider only through
- * DbProviderFactories and the abstract System.Data.Common types.
+ * Recorder before any test runs. Trace source and logger factory serve the whole process, so an
+ * Observation keeps only what the running test causes. The last test drives the provider only
+ * through DbProviderFactories and the abstract System.Data.Common types.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,24 +13,35 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Sap.Data.Hana;
 using Xunit;
 
 public class DiagnosticsTests
 {
-    // What the provider's TraceSource wrote; its switches are turned on the way a configuration
-    // file would, before the provider first traces.
-    static readonly ConcurrentQueue<string> s_traced = new ConcurrentQueue<string>();
-
-    /// <summary>
-    /// Every written fragment goes into s_traced. Both Write and WriteLine enqueue, so one trace
-    /// event may arrive as several entries.
+    /// <summary>
+    /// Collects what the provider traces and logs while one test body runs. It flows with the
+    /// execution context, so reports caused by tests running at the same time stay out of it.
+    /// </summary>
+    class Observation : IDisposable
+    {
+        static readonly AsyncLocal<Observation> s_current = new AsyncLocal<Observation>();
+        public readonly ConcurrentQueue<string> Traced = new ConcurrentQueue<string>();
+        public readonly ConcurrentQueue<string> Logged = new ConcurrentQueue<string>();
+        public Observation() { s_current.Value = this; }
+        public static Observation Current { get { return s_current.Value; } }
+        public void Dispose() { s_current.Value = null; }
+    }
+
+    /// <summary>
+    /// Every written fragment goes to the current Observation, if there is one. Both Write and
+    /// WriteLine enqueue, so one trace event may arrive as several entries.
     /// </summary>
     class Recorder : TraceListener
     {
-        public override void Write(string message) { s_traced.Enqueue(message); }
-        public override void WriteLine(string message) { s_traced.Enqueue(message); }
+        public override void Write(string message) { Observation.Current?.Traced.Enqueue(message); }
+        public override void WriteLine(string message) { Observation.Current?.Traced.Enqueue(message); }
     }
 
     /// <summary>
@@ -61,63 +72,106 @@
 
     /// <summary>
     /// Serves as both provider and logger. Every category gets this same instance, all levels are
-    /// enabled, and each formatted message goes into Lines.
+    /// enabled, and each formatted message goes to the current Observation, if there is one.
     /// </summary>
     class Capture : ILoggerProvider, ILogger
     {
-        public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
         public ILogger CreateLogger(string categoryName) { return this; }
         public IDisposable BeginScope<TState>(TState state) { return null; }
         public bool IsEnabled(LogLevel logLevel) { return true; }
         public void Log<TState>(LogLevel level, EventId id, TState state, Exception e, Func<TState, Exception, string> formatter)
         {
-            Lines.Enqueue(formatter(state, e));
+            Observation.Current?.Logged.Enqueue(formatter(state, e));
         }
         public void Dispose() { }
     }
 
     [Fact]
-    public void ReportsInfoMessagesLogsTracesAndTraceSource()
+    public void InfoMessageReportsTheAutomaticIndex()
     {
         var messages = new List<string>();
-        var capture = new Capture();
-        string traceDir = Path.Combine(Path.GetTempPath(), "hana-trace-" + Guid.NewGuid().ToString("N"));
-        // The logger factory is process-wide, so the finally block resets it to null. The asserts
-        // on capture run after that, against lines already recorded.
-        HanaLogging.UseLoggerFactory(LoggerFactory.Create(b => b.AddProvider(capture).SetMinimumLevel(LogLevel.Trace)));
-        try
-        {
-            var conn = new HanaConnection(Db.NewDatabase());
+        using (var conn = new HanaConnection(Db.NewDatabase()))
+        {
             conn.InfoMessage += (s, e) => messages.Add(e.Message);
             conn.Open();
             conn.Execute("CREATE TABLE L (A INTEGER, B INTEGER)");
             conn.Execute("CREATE TABLE R (A INTEGER, C INTEGER)");
+            Assert.DoesNotContain(messages, m => m.Contains("automatic index"));
             // A join on unindexed columns produces an informational message that mentions an
             // automatic index, and it reaches InfoMessage.
             new HanaCommand("SELECT * FROM L JOIN R ON L.A = R.A", conn).ExecuteReader().Close();
             Assert.Contains(messages, m => m.Contains("automatic index"));
-
-            // The trace path is set before Enable. Only statements between Enable and Disable are
-            // written, so DELETE FROM L appears and DELETE FROM R does not.
+        }
+    }
+
+    [Fact]
+    public void SqlTraceHoldsOnlyStatementsBetweenEnableAndDisable()
+    {
+        string traceDir = Path.Combine(Path.GetTempPath(), "hana-trace-" + Guid.NewGuid().ToString("N"));
+        using (var conn = new HanaConnection(Db.NewDatabase()))
+        {
+            conn.Open();
+            // The SQL trace is process-wide; these names keep other tests' statements from matching.
+            conn.Execute("CREATE TABLE TRACE_DURING (A INTEGER)");
+            conn.Execute("CREATE TABLE TRACE_AFTER (A INTEGER)");
+            // The trace path is set before Enable.
             HanaSqlTrace.SetTraceOption("SQLDBC_TRACEPATH_CLIENT", traceDir);
-            HanaSqlTrace.Enable();
-            conn.Execute("DELETE FROM L");
-            HanaSqlTrace.Disable();
-            conn.Execute("DELETE FROM R");
-            // Reads the first file in the trace directory, so tracing must have created at least
-            // one.
-            string trace = File.ReadAllText(Directory.GetFiles(traceDir)[0]);
-            Assert.Contains("DELETE FROM L", trace);
-            Assert.DoesNotContain("DELETE FROM R", trace);
-            conn.Close();
-        }
-        finally
-        {
-            HanaSqlTrace.RemoveTraceOption("SQLDBC_TRACEPATH_CLIENT");
-            HanaLogging.UseLoggerFactory(null);
-        }
-        Assert.Contains(capture.Lines, l => l.Contains("HanaConnection.Open"));
-        Assert.Contains(s_traced, l => l.Contains("HanaCommand.ExecuteNonQuery"));
+            try
+            {
+                HanaSqlTrace.Enable();
+                try { conn.Execute("DELETE FROM TRACE_DURING"); }
+                finally { HanaSqlTrace.Disable(); }
+                conn.Execute("DELETE FROM TRACE_AFTER");
+                string[] files = Directory.GetFiles(traceDir);
+                Assert.NotEmpty(files);
+                string trace = string.Concat(Array.ConvertAll(files, f => File.ReadAllText(f)));
+                Assert.Contains("DELETE FROM TRACE_DURING", trace);
+                Assert.DoesNotContain("CREATE TABLE TRACE_DURING", trace);
+                Assert.DoesNotContain("DELETE FROM TRACE_AFTER", trace);
+            }
+            finally
+            {
+                HanaSqlTrace.RemoveTraceOption("SQLDBC_TRACEPATH_CLIENT");
+                if (Directory.Exists(traceDir)) Directory.Delete(traceDir, true);
+            }
+        }
+    }
+
+    [Fact]
+    public void LoggerFactoryReceivesMessagesUntilReset()
+    {
+        using (var observed = new Observation())
+        {
+            HanaLogging.UseLoggerFactory(LoggerFactory.Create(b => b.AddProvider(new Capture()).SetMinimumLevel(LogLevel.Trace)));
+            try
+            {
+                using (var conn = new HanaConnection(Db.NewDatabase())) conn.Open();
+            }
+            finally
+            {
+                // The logger factory is process-wide, so it must not outlive this test.
+                HanaLogging.UseLoggerFactory(null);
+            }
+            Assert.Contains(observed.Logged, l => l.Contains("HanaConnection.Open"));
+
+            observed.Logged.Clear();
+            using (var conn = new HanaConnection(Db.NewDatabase())) conn.Open();
+            Assert.Empty(observed.Logged);
+        }
+    }
+
+    [Fact]
+    public void TraceSourceReportsTheExecutedCommand()
+    {
+        using (var observed = new Observation())
+        using (var conn = new HanaConnection(Db.NewDatabase()))
+        {
+            conn.Open();
+            // Whatever opening traced is dropped, so the match must come from the command.
+            observed.Traced.Clear();
+            new HanaCommand("CREATE TABLE T (A INTEGER)", conn).ExecuteNonQuery();
+            Assert.Contains(observed.Traced, l => l.Contains("HanaCommand.ExecuteNonQuery"));
+        }
     }
 
     [Fact]
@@ -129,6 +183,7 @@
         DbProviderFactory factory = DbProviderFactories.GetFactory("Sap.Data.Hana");
         DbConnectionStringBuilder builder = factory.CreateConnectionStringBuilder();
         builder.ConnectionString = Db.NewDatabase();
+        using (var observed = new Observation())
         using (DbConnection conn = factory.CreateConnection())
         {
             conn.ConnectionString = builder.ConnectionString;
@@ -137,6 +192,8 @@
             create.Connection = conn;
             create.CommandText = "CREATE TABLE F (ID INTEGER PRIMARY KEY, V NVARCHAR(5))";
             create.ExecuteNonQuery();
+            // Calls through the abstract types reach the trace source as well.
+            Assert.Contains(observed.Traced, l => l.Contains("HanaCommand.ExecuteNonQuery"));
             DbDataAdapter adapter = factory.CreateDataAdapter();
             adapter.SelectCommand = conn.CreateCommand();
             adapter.SelectCommand.CommandText = "SELECT ID, V FROM F";
